The duel result dialog can show dobble and power icons that do not belong to the result it was given. If the battle info has no power list, or names a dobble or power that the game data does not know, the icons and levels from an earlier result stay on screen. An unknown power name can even appear as the power with id 0. Each time a battle info is assigned, the dobble and both power slots should show what that info resolves to, and anything absent or unknown should be hidden. Known entries keep their current icon, level and slot.

The part that fills the player's dobble and powers treats visibility as something it changes only on some paths. It turns the icon and level on when a lookup succeeds and turns them off when the list is too short, but there are paths between those two where it touches nothing. On those paths the dialog keeps whatever active state, sprite and text it had before, and nothing tells the viewer that the icon is left over.

For the dobble, the untouched path is a list with a first model that dobbleCharacterDictionary does not contain. The outer condition holds, so the else branch that hides the image never runs, and the inner TryGetValue fails, so nothing is set either. For powers there are two such paths. A null list skips the whole loop, and a miss in dobblePowerUpDictionary leaves that one slot alone.

There is a second fault in the power lookup. The result of dobblePowerDictionary.TryGetValue is ignored, so a name that is not found leaves skillNum at 0 and the code goes on to look up Skill_ID_Level(0, 1). If the data has such an entry, the dialog shows a real icon and level for a power that the player did not use. That is worse than a blank slot, because it looks right.

How often this happens depends on whether the dialog is reused. The duel result menu gets it from the UIManager's Open and then assigns info, so a second result probably reaches the same instance if the manager keeps opened dialogs; that still has to be checked. Even with a fresh instance, the untouched paths would leave whatever the prefab has switched on, so the fix does not depend on the answer.

One way out is to hide everything first and let the success branches switch things back on. I prefer not to do that, because an icon that should stay visible would be deactivated and reactivated on every assignment, which runs any enable and disable handlers on it for nothing. Adding an else to each failing branch would also work, but it repeats the same pair of SetActive calls in several places, and that spread of branches is how these cases were missed to begin with.

Instead I work out one boolean per icon and pass it straight to SetActive. For the dobble, hasDobble is true only when the list exists, has an entry and its first model is in dobbleCharacterDictionary. For each slot, hasPower is true only when the list exists, reaches that index, the name resolves to an id, and that id has a level-1 entry. The && operators stop at the first failure, so a null or short list is never indexed, and an unknown name never reaches the second dictionary with id 0.

The sprite and the level text are then written only when the boolean is true. An icon that is hidden may still hold an old sprite, which does no harm, since the next time it is shown both values are written again. The two property out variables start as null, which keeps the compiler satisfied about definite assignment when the condition stops early.

Take an info whose power list holds two known names, followed by one whose power list is null. Under the present lines the first assignment fills slots 0 and 1, and the second skips the loop, so both icons from the first result stay visible beside the new name and score. Under the new lines the loop still runs for the second info, hasPower is false at i = 0 and i = 1, and both slots are hidden.

Now take a list with an unknown name followed by a known one. Today slot 0 asks for id 0 at level 1, and shows that entry if it exists or keeps its old content if it does not, while slot 1 is filled correctly. With the new condition slot 0 is hidden and slot 1 is filled as before. I keep the known power in slot 1 and do not move it down, because the slot follows the position in the list and shifting it would be a separate decision about layout.

The local names get in the way of reading this. rivalDobble and rivalSkill hold the defender's lists when attackerId equals rivalId, which are the player's lists, and myDobble and mySkill hold the rival's. Since I am rewriting the only blocks that read the first two, I call them playerDobbles and playerPowers, with the same ternaries behind them. The other six locals in that group do not feed the icons, so they go, and nobody has to wonder which of the swapped names is the right one.

Among those are the per-side level lists. It is tempting to display them in place of the levels from DobbleInBattle, but that would change numbers that are shown correctly by today's rules, and nothing here says the two sources agree. FindCharacterSet and FindSkillSet therefore stay as the source of the level texts, and I keep a short comment that says so.

The number of slots becomes a named constant that is still 2, with a note that the three slot lists need that many entries. There is one small difference: a null power list now touches both slots, whereas before it touched none. A prefab with fewer than two entries would therefore throw in that case too, just as it already does when a power list is present, unless the dobblePowerUpDictionary lookup for the missing slot fails. The icon and its level badge are switched by one small helper, so the two cannot drift apart.

Assigning null to info is a different matter from an info with null lists. It keeps meaning that the display is left alone, and I write that on the property together with the new promise, so that a caller knows which of the two to expect. The header comment also needs a clause about hiding, because it now describes only what is shown.

A test should assign two infos in a row to one dialog and look at the active flags after the second. The cases that matter are a null power list, an empty list, one power, an unknown power name with an id 0 entry present, a known name without a level-1 entry, and a dobble model missing from the dictionary. Each should leave exactly the resolvable icons active. A last case should assign the fully known info again and check that icons and levels return, which guards against a slot that stays hidden.

@@ -3,7 +3,8 @@
  * button clicks on to subscribers. Setting info resets the DobbleInBattle singleton. It then
  * chooses attacker or defender fields by testing whether attackerId equals rivalId, and fills the
  * name, portrait, duel point, level and score texts. It also shows the first dobble and up to two
- * power icons, whose levels come from DobbleDataManager and DobbleInBattle. The buttons are wired
+ * power icons, whose levels come from DobbleDataManager and DobbleInBattle, and hides the icon and
+ * level of any dobble or power that is absent or unknown. The buttons are wired
  * once in Awake; Ok and Rematch each play a sound and then raise onClickOk or onClickRematch with
  * this dialog.
  */
@@ -59,6 +60,10 @@
 	[SerializeField]
 	public Button _btnOk;
 
+	// Number of power slots in the layout; each of the three slot lists above needs at least this
+	// many entries.
+	private const int PowerSlotCount = 2;
+
 	private PVPBattleInfo _info;
 
 	#region Callback Related
@@ -80,6 +85,18 @@
 		_btnOk.onClick.AddListener(OnClickOk);
 	}
 
+	/// <summary>
+	/// Switches the icon and the level badge of one power slot together.
+	/// </summary>
+	private void SetPowerSlotVisible (int slot, bool visible) {
+		_imgOwnSkills[slot].gameObject.SetActive(visible);
+		_gameObjOwnSkillLevels[slot].gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Each non-null assignment decides anew whether the dobble and every power slot are shown, so
+	/// no icon of an earlier info remains. Assigning null leaves the display as it is.
+	/// </summary>
 	public PVPBattleInfo info{
 		get{ return _info; }
 		set{
@@ -118,14 +135,9 @@
 			
 			int ownLevel = _info.attackerId == _info.rivalId  ? _info.defenderLevel : _info.attackerLevel;
 			
-			var rivalDobble = _info.attackerId == _info.rivalId ? _info.defenderDobbles : _info.attackerDobbles;
-			var rivalSkill = _info.attackerId == _info.rivalId ? _info.defenderPowers : _info.attackerPowers;
-			var myDobble = _info.attackerId == _info.rivalId ? _info.attackerDobbles : _info.defenderDobbles;
-			var mySkill = _info.attackerId == _info.rivalId ? _info.attackerPowers : _info.defenderPowers;
-			var rivalDobbleLevels = _info.attackerId == _info.rivalId ? _info.defenderDobblesLevel : _info.attackerDobblesLevel;
-			var rivalSkillLevels = _info.attackerId == _info.rivalId ? _info.defenderPowersLevel : _info.attackerPowersLevel;
-			var myDobbleLevels = _info.attackerId == _info.rivalId ? _info.attackerDobblesLevel : _info.defenderDobblesLevel;
-			var mySkillLevels = _info.attackerId == _info.rivalId ? _info.attackerPowersLevel : _info.defenderPowersLevel;
+			// The player's lists: the defender's when the rival attacked, otherwise the attacker's.
+			var playerDobbles = _info.attackerId == _info.rivalId ? _info.defenderDobbles : _info.attackerDobbles;
+			var playerPowers = _info.attackerId == _info.rivalId ? _info.defenderPowers : _info.attackerPowers;
 			
 			bool userWin = (ownscore >= 0 && rivalscore >= 0) ? true : false;
 			
@@ -141,60 +153,39 @@
 			_txtRivalAchievment.text = owndp.ToString();
 
 			//user dobble info
-			if(rivalDobble != null && rivalDobble.Count > 0)
+			// Only the first model in the list is shown. Without one, or if it is missing from
+			// dobbleCharacterDictionary, the image and level are hidden.
+			DobbleCharacterProperty dobbleProperty = null;
+			bool hasDobble = playerDobbles != null && playerDobbles.Count > 0
+				&& MonoSingleton<DobbleDataManager>.instance.dobbleCharacterDictionary.TryGetValue(playerDobbles[0], out dobbleProperty);
+
+			_imgOwnDobble.gameObject.SetActive(hasDobble);
+			_gameObjOwnDobbleLevel.gameObject.SetActive(hasDobble);
+			if (hasDobble)
 			{
-				// Only the first model in the list is shown. If that model is missing from
-				// dobbleCharacterDictionary, the image and level keep their earlier active state
-				// and content.
-				string ownDobbleModel = rivalDobble[0];
-				DobbleCharacterProperty dobbleProperty = null;
-				if (MonoSingleton<DobbleDataManager>.instance.dobbleCharacterDictionary.TryGetValue(ownDobbleModel, out dobbleProperty)) 
+				_imgOwnDobble.sprite = dobbleSpriteSet[dobbleProperty.icon];
+				// The level comes from DobbleInBattle, which was just reset above, and not from
+				// the level lists of the battle info.
+				_txtOwnDobbleLevel.text = _DobbleInBattle.FindCharacterSet(playerDobbles[0]).level.ToString();
+			}
+
+			//user power info
+			// A slot follows the position in the list. It is hidden when the list has no power for
+			// it, when the power name is unknown, or when the power has no level-1 entry.
+			for (int i = 0; i < PowerSlotCount; ++i) {
+				int skillNum = 0;
+				DobbleSkillProperty skillUpNextProperty = null;
+				// The icon always comes from the level-1 entry of the power, keyed as
+				// Skill_ID_Level(skillNum, 1).
+				bool hasPower = playerPowers != null && i < playerPowers.Count
+					&& MonoSingleton<DobbleDataManager>.instance.dobblePowerDictionary.TryGetValue(playerPowers[i], out skillNum)
+					&& MonoSingleton<DobbleDataManager>.instance.dobblePowerUpDictionary.TryGetValue(new Skill_ID_Level(skillNum, 1), out skillUpNextProperty);
+
+				SetPowerSlotVisible(i, hasPower);
+				if (hasPower)
 				{
-					_imgOwnDobble.gameObject.SetActive(true);
-					_gameObjOwnDobbleLevel.gameObject.SetActive(true);
-					_imgOwnDobble.sprite = dobbleSpriteSet[dobbleProperty.icon];
-					// The level comes from DobbleInBattle, which was just reset above, and not
-					// from the level lists picked earlier.
-					_txtOwnDobbleLevel.text = _DobbleInBattle.FindCharacterSet(ownDobbleModel).level.ToString();
-				}	
-			}
-			else
-			{
-				_imgOwnDobble.gameObject.SetActive(false);
-				_gameObjOwnDobbleLevel.gameObject.SetActive(false);
-			}
-
-			//user power info
-			if (rivalSkill != null)
-			{
-				// Exactly two slots are filled, so each of the three slot lists needs at least two
-				// entries. Slots past rivalSkill.Count are hidden; one power fills slot 0 and
-				// hides slot 1. A null list leaves both slots unchanged.
-				for (int i = 0; i < 2; ++i) {
-					if (i < rivalSkill.Count) 
-					{
-						int skillNum = 0;
-
-						// If the power name is not found, skillNum stays 0 and id 0 is looked up
-						// next.
-						MonoSingleton<DobbleDataManager>.instance.dobblePowerDictionary.TryGetValue(rivalSkill[i], out skillNum);
-						
-						DobbleSkillProperty skillUpNextProperty = null;
-						// The icon always comes from the level-1 entry of the power, keyed as
-						// Skill_ID_Level(skillNum, 1). A miss leaves that slot as it was.
-						if (MonoSingleton<DobbleDataManager>.instance.dobblePowerUpDictionary.TryGetValue(new Skill_ID_Level(skillNum, 1), out skillUpNextProperty)) 
-						{
-							_imgOwnSkills[i].gameObject.SetActive(true);
-							_gameObjOwnSkillLevels[i].gameObject.SetActive(true);
-							_imgOwnSkills[i].sprite = powerSpriteSet[skillUpNextProperty.icon];
-							_txtOwnSkillLevels[i].text = _DobbleInBattle.FindSkillSet(skillNum).level.ToString();
-						}
-					}
-					else 
-					{
-						_imgOwnSkills[i].gameObject.SetActive(false);
-						_gameObjOwnSkillLevels[i].gameObject.SetActive(false);
-					}
+					_imgOwnSkills[i].sprite = powerSpriteSet[skillUpNextProperty.icon];
+					_txtOwnSkillLevels[i].text = _DobbleInBattle.FindSkillSet(skillNum).level.ToString();
 				}
 			}
 		}
